Separate files can only be read through a call that hands back a raw native pointer and a length, so every managed caller must copy the data and release the buffer itself. Managed code should be able to get a separate file directly as a byte array, with null on a failed read, or as a self-releasing stream, with IOException on failure. Existing calls must keep working.

Today af_ReadSepFileAllBytes takes a path, converts it with StringToAnsi, and passes back whatever exp_af_ReadSepFileAllBytes produces: a bool, an IntPtr and an int. That is the only managed shape for a separate file here. Ordinary files are better served: components elsewhere in the program call af_ReadFileAllBytes with just a path and receive a byte array. Anyone wanting the same for a separate file has to write the copy and the release by hand, and a missed release leaks native memory that the garbage collector knows nothing about.

I want two additions, because there are two sensible ways to consume the buffer. One is a one-argument af_ReadSepFileAllBytes that copies into a managed array and releases at once. The other is a stream opener, af_OpenReadSepFile, that hands the pointer to AFileMemoryStream, just as the existing opener does on its last line. I prefer a separate method name for the stream over a bool argument on the ordinary opener, since the two kinds of read are already distinct at the native boundary and a bare true at a call site says little. For the array form an overload is enough: the parameter count differs, so calls with the two out arguments still bind to the method they use now.

Take a separate file whose content is the bytes 1, 2, 3. The present method returns true, a pointer and the length 3, and the caller still owes a copy and a release. The new overload returns an array of length 3 holding 1, 2, 3, with the native buffer already given back. The new opener returns a stream of length 3 over that same buffer, without copying. If the path cannot be read, the present method returns false; the overload then returns null, and the opener throws an IOException whose message is "failed to read separate file: " followed by the path. I word it differently from the existing "failed to read file: " so a log shows which kind of read went wrong.

The release belongs in a finally block, so it also happens when the allocation or the copy throws. On a failed read that block passes on whatever pointer the native side set, probably zero, so the release function has to tolerate zero. Two more native details need checking: that exp_af_ReleaseFileBuffer is the right release for separate-file buffers, which is probably so, and that an empty file comes back with a non-null pointer, since both Marshal.Copy and the stream's base constructor reject a null one.

Tests should pin the array content and length for a known separate file, null from the overload and IOException from the opener for a missing path, and equal bytes from both routes. Disposing the opened stream twice is also worth covering, because the buffer must go back only once. The three-argument call should keep its result in all of these cases.

@@ -172,6 +172,30 @@
 		return exp_af_ReadSepFileAllBytes(szPath, szPath.Length, out pData, out nLength);
 	}
 
+	/// <summary>
+	/// Copies a separate file into a managed array and releases the native buffer at once. Returns
+	/// null when the native read fails, as the one-argument af_ReadFileAllBytes does.
+	/// </summary>
+	public static byte[] af_ReadSepFileAllBytes(string path)
+	{
+		IntPtr pData = IntPtr.Zero;
+		try
+		{
+			int nLength;
+			if (!af_ReadSepFileAllBytes(path, out pData, out nLength))
+			{
+				return null;
+			}
+			byte[] bytes = new byte[nLength];
+			Marshal.Copy(pData, bytes, 0, nLength);
+			return bytes;
+		}
+		finally
+		{
+			AFileWrapper.exp_af_ReleaseFileBuffer(pData);
+		}
+	}
+
 	public static bool af_OpenFilePackage(int layerIndex, string pckFile, string folder)
 	{
 		byte[] szPckFile = StringToAnsi(pckFile);
@@ -232,6 +256,21 @@
 		return new AFileMemoryStream (pData, nLength);
 	}
 
+	/// <summary>
+	/// Same contract as af_OpenRead, but for a separate file: the stream owns the native buffer,
+	/// and a failed read throws IOException.
+	/// </summary>
+	public static UnmanagedMemoryStream af_OpenReadSepFile(string path)
+	{
+		IntPtr pData;
+		int nLength;
+		if (!af_ReadSepFileAllBytes(path, out pData, out nLength))
+		{
+			throw new IOException ("failed to read separate file: " + path);
+		}
+		return new AFileMemoryStream (pData, nLength);
+	}
+
 
 	public static byte[] af_ReadAllBytes(string path)
 	{
